In a group chat, a deleted message of your own loses its "You: " prefix, while someone else's deleted message keeps the sender's name. Your own deleted message in a group should read "You: " like every other message of yours there, still without a tick.

`Rule` decides the group prefix with `prefixed = isGroup && !isMine`, and only that flag feeds the deleted branch. So in a group, a deleted message from someone else gets `NamePrefix(senderName)`, but a deleted message of your own falls through to "". The comment says a group "still names its sender", yet the rule only does that when the sender is not you. The "You: " text appears only on the final return, which a deleted message never reaches. The result is a row that names every sender except you, and only once you have deleted a message.

I could patch the deleted branch with a third ternary arm for `isMine`. I would rather work out the group prefix once, up front, as "who sent it": "You: " for your own message, otherwise the name. A small `SenderPrefix` helper next to `NamePrefix` does this. The deleted branch, the other person's branch and your own branch then use that one value, so the "You: " literal lives in one place and cannot drift again. Icons stay exactly as they are: deleted and other people's messages get `Icon.None`, and your live messages get `IconFor(state)`.

The typing case still returns `Prefix.Nothing` before anything else. In a one-to-one chat the prefix stays "" in every branch. Where the other person's branch used to return `Prefix.Nothing`, it now returns `new Prefix(Icon.None, "")`, which is equal by record equality, so nothing changes there. A null or empty sender name still gives "" through `NamePrefix`. The app's list row skips the tick whenever the icon is `None`. It probably builds the label from `Text` separately, which still needs checking so the new "You: " actually shows on deleted rows.

Take a deleted own message in a group, with `isMine` true, `isGroup` true and `isDeleted` true. Today it gives `(None, "")`; with the fix it gives `(None, "You: ")`. A deleted message from "Ana" in a group stays `(None, "Ana: ")`, and a live own Read message in a group stays `(DoubleTickRead, "You: ")`. Tests should cover the deleted own group case, the deleted own one-to-one case, which stays `(None, "")`, and typing, which overrides all of these.

@@ -35,22 +35,22 @@
                 return Prefix.Nothing;
             }
 
-            // In a group, someone else's message is prefixed with their name.
-            var prefixed = isGroup && !isMine;
+            // In a group, every message is prefixed with who sent it: their name, or "You: ".
+            var prefix = isGroup ? SenderPrefix(isMine, senderName) : "";
 
             // A deleted message never shows a tick, even when it is yours, but a group still names
-            // its sender.
+            // its sender, "You: " included.
             if (isDeleted)
             {
-                return new Prefix(Icon.None, prefixed ? NamePrefix(senderName) : "");
+                return new Prefix(Icon.None, prefix);
             }
             if (!isMine)
             {
                 // In a one-to-one chat, the other person's message has neither icon nor prefix.
-                return prefixed ? new Prefix(Icon.None, NamePrefix(senderName)) : Prefix.Nothing;
+                return new Prefix(Icon.None, prefix);
             }
             // Your own message gets its tick, and "You: " in a group.
-            return new Prefix(IconFor(state), isGroup ? "You: " : "");
+            return new Prefix(IconFor(state), prefix);
         }
 
         public enum State
@@ -128,5 +128,11 @@
         /// </summary>
         private static string NamePrefix(string senderName) =>
             string.IsNullOrEmpty(senderName) ? "" : $"{senderName}: ";
+
+        /// <summary>
+        /// Who sent a message in a group: "You: " for your own, otherwise the sender's name prefix.
+        /// </summary>
+        private static string SenderPrefix(bool isMine, string senderName) =>
+            isMine ? "You: " : NamePrefix(senderName);
     }
 }
